When the banner window is destroyed while a message is still scrolling in, that message is lost. It has already left the shared queue, so the next window starts with the one after it, and players never get to read the rest of the interrupted text. A message cut off before its whole text has come into view should be the first one shown when the banner next opens, starting from the beginning and ahead of anything still waiting. A message whose whole text has already come in should not be repeated. Scrolling speed stays as it is.

The queue, m_zoumadengTipsManageData, is static, so whatever waits in it outlives any one window instance. That is clearly deliberate: messages that have not had their turn are still there when a new window comes up. The message that is having its turn does not get the same treatment. showTips reads entry 0 into a local variable and removes it from the list before the text has moved at all, and from then on only the text control holds the string.

OnDestroy does nothing except destroy the panel. If it runs while a message is part of the way across, the string goes with the panel. The waiting messages survive and the one on screen does not, which is the wrong way round, since that is the one the player was in the middle of reading.

This is not an exotic case. SceneManager tests for a live instance of this window when m_bVisible is false, and it probably closes the banner there. TipsManage tests for a missing instance, probably to open the window again. So I expect a banner to be taken down in mid-scroll and a fresh one to come up later. It still has to be checked that such a close really ends in OnDestroy, because that is the hook I rely on.

The direct cure is to remember the message in flight and to hand it back when the window goes away too early. I considered leaving the entry in the list until its scroll ends and removing it only then. That makes index 0 mean two things, a waiting message or the current one, and the list is internal, so other code could look at its count or contents during a scroll. Keeping the removal where it is and holding the string in a field leaves the queue looking the same as today for as long as the window lives.

Handing it back has to mean the front of the list. addShowTips would append it, and a message that was already being shown would then come up after everything queued behind it. It goes in at index 0 instead. The scroll restarts from the beginning, because a new instance begins with its movement fields at zero, and resuming halfway through a sentence would help nobody.

Returning the message every time would overshoot, though. Near the end of a scroll the tail of the text is already well inside the backgrounds and on its way out, and replaying the whole thing after a scene change would look like a duplicate. The travel distance is the width of the text plus m_image_kuan, so subtracting m_image_kuan gives the distance at which the last character has come in. Before that point the player cannot have read everything and the message goes back. From that point on I count it as shown. Someone could argue for a later cut-off, but this one follows from the distance the banner already uses.

Take a text 400 wide with m_image_kuan at 600, so m_totalMoveDir is 1000, and call it A, with B waiting behind it. If the window is destroyed after 2 seconds, the text has moved 240 units. Today the list holds only B and A is gone. With the change 240 is less than 400, so the list holds A and then B. If the window is destroyed after 5 seconds, the text has moved 600 units, which is past 400, so the list holds only B, exactly as it does now.

Two edge cases need care. If the window goes away before the parse callback has set the distance, m_totalMoveDir is still 0, and subtracting m_image_kuan would give a negative threshold that any position passes. The check therefore looks at m_isStartMove first and treats a message that has not started moving as unread. The other case is a message that ends normally: the branch in OnUpdate that ends a message must forget the string before anything else happens, so that a close following it has nothing to return.

The position check needs the same speed that OnUpdate uses, and OnUpdate has 120 written straight into the expression. Repeating the number would let the two drift apart, so I give it one name and use it in both places. The value stays 120, and the product is the same float as before. The comment there should refer to the name, and the file header and the queue's summary should say that messages can come back.

The only difference other code can notice is that, after an early destroy, the list may hold one more entry, at the front. A test should pin down the order after an interruption at 2 seconds, the unchanged list after one at 5 seconds, the return of a message that has not started moving, and that nothing comes back once a message has ended by itself. It should also destroy two windows in a row early in the same message and find that message in the list once, not twice.

@@ -3,7 +3,9 @@
  * has moved far enough the next message is taken from a queue, or the window closes. Messages wait
  * in the static m_zoumadengTipsManageData list, fed by addShowTips and by
  * TipsManage.getZouMaDengData each time a message ends. showTips starts a message, and the text's
- * parse callback sets the travel distance that OnUpdate checks against.
+ * parse callback sets the travel distance that OnUpdate checks against. If the window is destroyed
+ * before the whole text of a message has come into view, that message goes back to the front of the
+ * list, so the next window shows it again from the beginning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,18 @@
     private float m_text_kuan = 0f;
     private float m_image_kuan = 0f;
 
+    // Speed of the moving text, in units per second.
+    private const float m_moveSpeed = 120f;
+
+    /// <summary>
+    /// The message that showTips took from the queue and that has not ended yet; null when there
+    /// is none.
+    /// </summary>
+    private string m_currShowTips = null;
+
     /// <summary>
     /// Static, so queued messages are shared by all window instances; showTips takes them from the
-    /// front.
+    /// front, and restoreCurrTips puts an interrupted one back there.
     /// </summary>
     static internal List<string> m_zoumadengTipsManageData = new List<string>();
 
@@ -55,17 +66,51 @@
 
     protected override void OnDestroy()
     {
+        restoreCurrTips();
         m_uiPanel.Destroy();
+    }
+
+    /// <summary>
+    /// Puts the current message back at the front of the queue if it was interrupted before its
+    /// whole text had come into view.
+    /// </summary>
+    private void restoreCurrTips()
+    {
+        if (m_currShowTips == null)
+        {
+            return;
+        }
+        if (!isCurrTipsAllIn())
+        {
+            // Insert and not addShowTips: the message was ahead of all that are still waiting.
+            m_zoumadengTipsManageData.Insert(0, m_currShowTips);
+        }
+        m_currShowTips = null;
+    }
+
+    private bool isCurrTipsAllIn()
+    {
+        // Until the parse callback has run, the travel distance is not known and nothing has moved.
+        if (!m_isStartMove)
+        {
+            return false;
+        }
+        // m_totalMoveDir is the text width plus m_image_kuan, so the end of the text has come in
+        // once the text has moved by its own width.
+        float x = m_totalMoveCurrTime * m_moveSpeed;
+        return x >= m_totalMoveDir - m_image_kuan;
     }
 
     internal override void OnUpdate()
     {
         m_totalMoveCurrTime += GameRoot.m_fTimeSinceLastFrame;
-        // The text moves 120 units per second. m_totalMoveDir starts at 0, so the first frame
-        // takes this branch and starts the first message.
-        float x = m_totalMoveCurrTime * 120;
+        // The text moves m_moveSpeed units per second. m_totalMoveDir starts at 0, so the first
+        // frame takes this branch and starts the first message.
+        float x = m_totalMoveCurrTime * m_moveSpeed;
         if (x > m_totalMoveDir)
         {
+            // The message has ended by itself, so OnDestroy must not put it back.
+            m_currShowTips = null;
             m_isStartMove = false;
             m_zoumadeng_back1.SetVisible(false);
             m_zoumadeng_back2.SetVisible(false);
@@ -121,6 +166,8 @@
         m_showTextTips.SetText("");
         string showTipsFirst = m_zoumadengTipsManageData[0];
         m_zoumadengTipsManageData.RemoveAt(0);
+        // Kept until the message ends, so that OnDestroy can put it back.
+        m_currShowTips = showTipsFirst;
 
         // The callback is assigned before SetText with the new message, so it is in place when
         // that text is parsed.
